An ignore section exists to carry XML that the configuration system leaves alone, yet our COM wrapper offers no direct access to that text. A client can lock the section and look at its information, but a section created through the parameterless constructor cannot be given any content on the wrapper itself. Let clients read and replace the section's raw XML, ask for the name of its root element, and, from .NET code, create a section directly from XML text. Malformed text should be refused before it reaches the section. Null or empty text should go to the library as is.

The wrapper's job is to hold one System.Configuration.IgnoreSection and forward to it. What it forwards today is the machinery around the section: SectionInformation, the lock collections, LockItem, CurrentConfiguration, IsReadOnly. The thing that makes an ignore section worth having, the XML it carries uninterpreted, has no member here.

The gap is widest for a section that starts empty. The parameterless constructor does nothing except create a new library section, and the comment on LockItem says outright that it is the only writable property in the wrapper. So a client that creates the object and wants to fill it can set a lock flag on this class and nothing more.

There is a possible detour. The SectionInformation property hands back a wrapper of the library's section information, and the library type has GetRawXml and SetRawXml. That wrapper probably forwards them, though I would have to check. Even so, a client should not need to know that the main content of this section sits one object further away under a name that suggests metadata. The detour also checks nothing for a section that belongs to no configuration file.

That makes the shape fairly clear: a RawXml property that goes through the held section's own SectionInformation. I do not want a separate string field in the wrapper. The header says the wrapper holds one instance and forwards to it, and two wrappers can share one section. A private copy of the text would drift as soon as the other wrapper, or code holding the library object, changed it. Reading and writing through the section keeps a single source of truth.

I prefer a property to a pair of methods because reading and writing concern the same value, and LockItem already sets the pattern of a readable and writable property that lands on the wrapped section. It does make the LockItem comment false, since that property stops being the only writable one, so the comment has to be reworded along with the rest.

The setter should do slightly more than forward. As I understand the library, a section attached to a configuration file has its new text examined, while a detached one simply stores the string. A mistake in a detached section would then surface much later, probably on save, far from the line that caused it. Parsing the text in the setter, before SetRawXml is called, moves the failure to the assignment and leaves the section as it was.

The check itself is small. ReadRootName opens an XmlReader over the string, moves to the first content node, remembers its name and then reads to the end. Reading to the end matters: looking only at the first tag would accept text that breaks off halfway. XmlReader.Create uses document conformance by default, so a second root element and stray text outside the root are refused as well. Everything arrives as XmlException, which already carries a line and position, so I see no reason to wrap it in something else.

Since that helper has to find the root element anyway, returning its name costs nothing, and GetRawXmlRootName can expose it. It is useful because a configuration file stores a section under an element named after the section, so a client can compare the name before attaching it. I make it a method rather than a property because each call parses the text again. It returns null when there is no text. If the held text is not well-formed because it was set through the library object, the method throws XmlException, which seems more honest than a guessed name.

Null and empty text need a decision. Neither is a well-formed document, so the check would reject both, but the library gives them a meaning of its own: for a detached section I expect the text to be cleared, and for an attached one I expect a return to the inherited content. Taking that away in a wrapper would be wrong, so the setter skips the check for them and passes the value on untouched. Whitespace alone is not empty by that test, so it is parsed and refused for having no root element.

Take the text <mySettings level="2" /> as an example. Under the present lines, new IgnoreSection() gives a section and no member of the wrapper accepts that string. Under the new ones, assigning it to RawXml parses cleanly, the section stores it, reading RawXml on that detached section gives the same string back, and GetRawXmlRootName returns mySettings. Now take <mySettings> with no closing tag. The reader finds the root, runs out of input while reading on, and throws XmlException. SetRawXml is never reached, so a section that held the first text still holds it.

For .NET callers it is convenient to create and fill a section in one step. A constructor taking a string looks like the obvious choice, but the class already has two single-argument constructors with reference-type parameters, and a third could turn a call passing a literal null into an ambiguous one. A static FromRawXml avoids that and reads better at the call site. It uses the parameterless constructor and the checked setter, so there is only one path by which text gets in. COM cannot call static methods, so those clients create the object and assign RawXml, and the comment on the parameterless constructor should tell them so.

The dispatch ids need care because a client may have bound to the existing ones. The highest is 18, on AsClrObject, so RawXml takes 19 and GetRawXmlRootName takes 20, even though they sit beside related members further up. The static method gets no id. StringReader and XmlReader need System.IO and System.Xml imported. The project probably references the System.Xml assembly already, which is worth confirming at build time.

Some failures I leave to the library. It can refuse to hand out or accept raw XML, for instance for a section obtained at run time through ConfigurationManager or for a locked one, and those exceptions should pass through as they do for every other forwarded member. I also do not compare the root name with the section name in the setter, because a detached section has no name to compare with yet.

Tests should pin the round trip on a fresh section, the root name for a self-closing element and for one with children, and null from GetRawXmlRootName on a new section. They should also assign an unclosed tag and two sibling roots to a section that already has text, expect XmlException, and then confirm the earlier text is intact. One more should set the text through the wrapper and read it through the library object obtained by the implicit conversion, which proves that nothing is held on the side.

@@ -5,9 +5,15 @@
  * including one held by the base-class ConfigurationSection wrapper. Implicit conversions to and
  * from the library type and ClrObject map null to null. AsConfigurationSection goes back to the
  * base-class view of the same section.
+ *
+ * The configuration system does not interpret the content of an ignore section, so the content is
+ * offered as text: RawXml reads and replaces it, GetRawXmlRootName names its root element, and
+ * FromRawXml creates a section from it. The text lives in the library section, never in the wrapper.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Xml;
 using CrE = VallaRel.Common;
 namespace VallaRel.Configuration {
     [ClassInterface(ClassInterfaceType.None)]
@@ -19,6 +25,10 @@
             this._IgnoreSection = ignoreSection;
         }
 
+        /// <summary>
+        /// Creates a section without content that belongs to no configuration file. COM clients
+        /// start here and assign RawXml to fill it; .NET callers can use FromRawXml instead.
+        /// </summary>
         public IgnoreSection() {
             this._IgnoreSection = new System.Configuration.IgnoreSection();
         }
@@ -28,6 +38,18 @@
         /// reuses it, sharing the section rather than copying it.
         /// </summary>
         public IgnoreSection(ConfigurationSection configurationsection) : this(VallaRel.Common.ClrUtils.UnWrap<System.Configuration.IgnoreSection>(configurationsection)) { }
+
+        /// <summary>
+        /// Creates a fresh section holding the given XML text. The text goes through the RawXml
+        /// setter, so malformed text throws XmlException and no section is returned. This is a
+        /// static method rather than a constructor so that the single-argument constructors stay
+        /// unambiguous for a null argument.
+        /// </summary>
+        public static IgnoreSection FromRawXml(string rawXml) {
+            IgnoreSection ignoreSection = new IgnoreSection();
+            ignoreSection.RawXml = rawXml;
+            return ignoreSection;
+        }
 
         public static implicit operator IgnoreSection(System.Configuration.IgnoreSection ignoreSection) {
             if(ignoreSection != null)
@@ -65,6 +87,22 @@
         [DispId(0)]
         public SectionInformation SectionInformation { get { return _IgnoreSection.SectionInformation; } }
 
+        /// <summary>
+        /// The XML text of the section, including its root element. The setter accepts only
+        /// well-formed text with a single root element; anything else throws XmlException and
+        /// leaves the section as it was. Null or empty text is passed to the library unchecked,
+        /// which gives it its own meaning.
+        /// </summary>
+        [DispId(19)]
+        public string RawXml {
+            get { return _IgnoreSection.SectionInformation.GetRawXml(); }
+            set {
+                if(!string.IsNullOrEmpty(value))
+                    ReadRootName(value);
+                _IgnoreSection.SectionInformation.SetRawXml(value);
+            }
+        }
+
         [DispId(1)]
         public ConfigurationLockCollection LockAttributes { get { return _IgnoreSection.LockAttributes; } }
 
@@ -78,8 +116,8 @@
         public ConfigurationLockCollection LockAllElementsExcept { get { return _IgnoreSection.LockAllElementsExcept; } }
 
         /// <summary>
-        /// LockItem is the only writable property in this wrapper, and it writes straight to the
-        /// wrapped section.
+        /// LockItem writes straight to the wrapped section. The only other writable property in
+        /// this wrapper is RawXml, which checks its text first.
         /// </summary>
         [DispId(5)]
         public bool LockItem { get { return _IgnoreSection.LockItem; } set { _IgnoreSection.LockItem = value; } }
@@ -92,6 +130,17 @@
 
         [DispId(8)]
         public bool IsReadOnly() { return _IgnoreSection.IsReadOnly(); }
+
+        /// <summary>
+        /// Returns the name of the root element in RawXml, prefix included, or null when the
+        /// section holds no text. The text is parsed on every call, and text that was set through
+        /// the library object and is not well-formed throws XmlException.
+        /// </summary>
+        [DispId(20)]
+        public string GetRawXmlRootName() {
+            string rawXml = RawXml;
+            return string.IsNullOrEmpty(rawXml) ? null : ReadRootName(rawXml);
+        }
 
         /// <summary>
         /// Unwraps the argument before delegating, so the result follows the library section's
@@ -137,5 +186,20 @@
         public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(this._IgnoreSection); }
         [DispId(18)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(this._IgnoreSection); }
+
+        /// <summary>
+        /// Returns the name of the root element after reading the text through to its end, so an
+        /// unclosed tag or a second root element throws XmlException even when the first tag is
+        /// fine.
+        /// </summary>
+        private static string ReadRootName(string rawXml) {
+            using(StringReader text = new StringReader(rawXml))
+            using(XmlReader reader = XmlReader.Create(text)) {
+                reader.MoveToContent();
+                string rootName = reader.Name;
+                while(reader.Read()) { }
+                return rootName;
+            }
+        }
     }
 }
